The camera's size transitions have several edge cases. If a frame arrives late, after the transition's duration has passed, the easing runs past its end and the size swings back toward where it started. A long transition requested through SetSize can stop just short of its target and sit there. SetSize accepts zero, negative or non-finite sizes. A tiny or empty build area drives the measured zoom size to zero or below. Every transition should finish exactly on a usable size, and bad size requests should never reach the camera.

UpdateSize computes raw progress as (Time.time - startTime) / duration and eases it twice, first through a sine and then through 6t⁵ − 15t⁴ + 10t³. It recomputes this only while the stored time is below 0.99, and it applies the result with Mathf.Lerp(currentSize, targetSize, time). All of that sits inside a check that only runs while the size is more than 0.02 away from targetSize. The design assumes raw progress climbs smoothly through the range where the eased value crosses 0.99, and that 99% of the way is always within 0.02 of the target. Neither assumption holds in general.

The first weakness is that raw progress is never clamped. The sine peaks at raw progress 1 and falls after it. The eased value is at least 0.99 only while raw progress lies between about 0.70 and 1.29. Take a 0.6 s zoom where one frame lands at 0.42 s, so raw progress is 0.7. The sine gives 0.891 and the eased value is about 0.9888, still under 0.99. If the next frame comes 0.36 s later, raw progress is 1.3. The sine is 0.891 again, the eased value is again 0.9888, and recomputation carries on. At raw 1.5 the eased value drops to about 0.85. At raw 2.0 the sine is zero, so the camera is back at currentSize. After that Lerp's clamping holds it there until the sine turns positive again after raw 4. A single hitch makes the zoom run backwards.

The second weakness is the freeze at 0.99. Once the eased value passes 0.99 it stays at whatever it was on that frame, typically just over 0.99. For setZoom and unZoom the gap between 5 and a measured zoomSize is small, so 1% of it falls inside the 0.02 window. SetSize can ask for anything over 2.5 s, though. Going from 5 to 15 with the value frozen near 0.9905 leaves the size at roughly 14.9. That is about 0.1 off, well outside 0.02, so UpdateSize writes the same short-of-target value every frame and never arrives.

I plan to clamp raw progress to [0, 1] and drop the 0.99 freeze. Each frame, the eased value comes from the clamped progress. When progress reaches 1, time becomes exactly 1 and the size is set to targetSize directly instead of through the lerp. In the hitch example, the frame at raw 1.3 now counts as finished and the size lands on the target. In the 5 to 15 example, the size reaches exactly 15 once 2.5 s have passed. The halfway figures in the existing comment still hold, 0.5 to 0.707 to about 0.85. Only the clause about freezing at 0.99 has to go.

The outer condition also needs adjusting. Keeping only the 0.02 check would let the last frames of a transition slip into the window and stop up to 0.02 short, so the final snap would never run. I use time itself as the running flag. The block runs while time is below 1, or while the size has drifted more than 0.02 from targetSize. The field starts at 1, and setZoom, unZoom and SetSize set it to 0, so it already behaves this way. The idle case is unchanged. If the size differs from the target while time is 1, the old code lerped with t = 1, which gives targetSize. The new code computes progress from a startTime long past, clamps it to 1 and snaps to targetSize, which is the same result. I add a guard so that a duration of zero or less counts as finished, rather than dividing by zero. Only 0.6 and 2.5 are ever used, so this costs nothing.

The input side matters too. SetSize passes its argument straight into targetSize. NaN or infinity would poison the lerp and everything that reads orthographicSize afterwards, including the maxX and CameraW recomputation in UpdateSize. For a non-finite size I ignore the call and leave any running transition alone, because there is no sensible target to aim for. Zero, negative or tiny sizes have an obvious nearest valid meaning, so I raise them to a MinSize constant of 0.5 rather than dropping them. Rejecting them outright is the other option the code suggests, but it would silently drop a request that has a clear intent.

Awake is the other source of bad sizes. Its loop steps the size down by 0.1 while the view exceeds buildArea on both axes. If buildArea's bounds are empty or very small, the loop only stops once the visible width or height is no longer positive. That means a size near zero, or even one step below it, depending on how the repeated float subtraction from 5 rounds. That value becomes zoomSize, and setZoom would then ease the camera into a degenerate view. I add a condition so the loop only steps while the next size would still be at least MinSize. I also take the larger of the final size and MinSize for zoomSize, which covers a camera that starts below the minimum. With an empty buildArea, zoomSize now ends at or just above 0.5 instead of near zero.

setZoom, unZoom and SetSize each repeat the same five assignments. I fold them into one private StartTransition that takes the target size and duration. The validation then sits in one place and the three entry points cannot drift apart. setZoom still eases toward zoomSize over 0.6 s, unZoom toward 5 over 0.6 s, and SetSize toward its argument over 2.5 s. The helper keeps reading currentSize from Camera.main exactly as before. Other code probably reaches this component through Camera.main, so switching that read to _camera is not part of this change. The public names setZoom, unZoom and SetSize are unchanged, and setZoom and unZoom are used elsewhere.

Calling unZoom while already at 5 now runs a 0.6 s transition from 5 to 5. It is harmless, and it ends with time at 1 and the size exactly 5. Starting a new transition mid-way still takes the current size as its starting point, so there is no jump. If the eased value rounds to exactly 1 a frame before raw progress does, time becomes 1, the lerp yields targetSize, and the transition ends there. A negative raw progress cannot occur, because startTime is always set from Time.time. The clamp covers that case anyway.

The header comment and the summary on the transition fields get a sentence each. One says every transition ends exactly on its target, SetSize ignores non-finite sizes, and sizes below MinSize are never requested. The other says time reaches exactly 1 when a transition finishes. The Awake comment gains a note on why the search stops at MinSize.

Tests should pin several things. Advancing time in one jump to 1.3 × duration must leave the size exactly at targetSize, never below the previous frame's value. SetSize(15) from 5, after 2.5 s, must read 15 exactly. SetSize(0) and SetSize(-3) must end at 0.5. SetSize(float.NaN) must leave targetSize and the running transition untouched. An Awake against a zero-sized buildArea must produce a zoomSize of at least 0.5.

@@ -3,6 +3,8 @@
  * during a run and keeping its x within the width of the Ground renderer. Awake measures a
  * zoomed-out size against buildArea, then resets the size to 5. setZoom, unZoom and SetSize start
  * an eased size transition that UpdateSize advances each frame, before Update moves the camera.
+ * Every transition ends exactly on its target size, even after a long frame, and no size below
+ * MinSize is ever requested; a non-finite size passed to SetSize is ignored.
  * Until both Ground and target are assigned, Update keeps retrying Initialize and does no
  * following.
  */
@@ -24,9 +26,15 @@
 
     /// <summary>
     /// Size transition state: startTime and duration define the transition from currentSize to
-    /// targetSize, time holds the eased progress, and zoomSize is the size found in Awake.
+    /// targetSize, time holds the eased progress, and zoomSize is the size found in Awake. time
+    /// reaches exactly 1 when a transition finishes and stays there until the next one starts.
     /// </summary>
     private float time = 1;
+    /// <summary>
+    /// Smallest orthographic size the camera is ever asked to take. Awake stops measuring there,
+    /// and SetSize raises smaller requests to it.
+    /// </summary>
+    private const float MinSize = 0.5f;
     private float duration = 0.6f;
     private bool zoom = true;
     private float startTime;
@@ -64,8 +72,9 @@
         y = point.y - p2.y;
         // Steps the size down by 0.1 while the view is larger than buildArea on both axes. The
         // first size at which either axis fits becomes zoomSize, after which the camera returns to
-        // size 5.
-        while (y - buildArea.bounds.size.y > 0 && x - buildArea.bounds.size.x > 0)
+        // size 5. A buildArea that is empty or tiny would otherwise drive the size to zero or
+        // below, so the search stops at MinSize.
+        while (y - buildArea.bounds.size.y > 0 && x - buildArea.bounds.size.x > 0 && _camera.orthographicSize - 0.1f >= MinSize)
         {
             _camera.orthographicSize -= 0.1f;
             point = _camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
@@ -73,7 +82,7 @@
             x = point.x - p2.x;
             y = point.y - p2.y;
         }
-        zoomSize = _camera.orthographicSize;
+        zoomSize = Mathf.Max(_camera.orthographicSize, MinSize);
         _camera.orthographicSize = 5f;
     }
 
@@ -132,24 +141,28 @@
     {
         // Restarts the transition from the current size toward zoomSize over 0.6 s. unZoom does
         // the same toward 5, and SetSize toward any size over 2.5 s.
-        duration = 0.6f;
-        currentSize = Camera.main.orthographicSize;
-        time = 0;
-        startTime = Time.time;
-        targetSize = zoomSize;
+        StartTransition(zoomSize, 0.6f);
     }
     public void unZoom()
     {
-        duration = 0.6f;
-        currentSize = Camera.main.orthographicSize;
-        time = 0;
-        startTime = Time.time;
-        targetSize = 5;
+        StartTransition(5, 0.6f);
     }
 
     public void SetSize(float size)
     {
-        duration = 2.5f;
+        // A NaN or infinite size would leave the camera unusable, so the request is ignored and
+        // any running transition carries on. Sizes below MinSize, including zero and negative
+        // ones, are raised to it.
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            return;
+        }
+        StartTransition(Mathf.Max(size, MinSize), 2.5f);
+    }
+
+    private void StartTransition(float size, float transitionDuration)
+    {
+        duration = transitionDuration;
         currentSize = Camera.main.orthographicSize;
         targetSize = size;
         startTime = Time.time;
@@ -158,19 +171,29 @@
 
     private void UpdateSize()
     {
-        // Stops adjusting once the size is within 0.02 of the target.
-        if (Mathf.Abs(_camera.orthographicSize - targetSize) > 0.02f)
-        {
-            if (time < .99f)
+        // A running transition (time below 1) is always carried to its end. Outside one, the
+        // size is only corrected when it has drifted more than 0.02 from the target.
+        if (time < 1f || Mathf.Abs(_camera.orthographicSize - targetSize) > 0.02f)
+        {
+            // Raw progress is clamped to [0, 1] so that a long frame cannot carry it past the end,
+            // where the sine would turn back down and the size would swing back toward
+            // currentSize.
+            float progress = duration > 0 ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+            if (progress >= 1f)
+            {
+                // Finished: land exactly on targetSize instead of stopping just short of it.
+                time = 1f;
+                _camera.orthographicSize = targetSize;
+            }
+            else
             {
                 // Raw progress is eased first by a sine, then by 6t⁵ − 15t⁴ + 10t³. Halfway
                 // through the duration, 0.5 becomes 0.707 and then about 0.85, so the size is 85%
-                // of the way to targetSize; once time reaches 0.99 it is no longer recomputed.
-                time = (Time.time - startTime) / duration;
-                time = Mathf.Sin(time * Mathf.PI * 0.5f);
+                // of the way to targetSize.
+                time = Mathf.Sin(progress * Mathf.PI * 0.5f);
                 time = time * time * time * (time * (6f * time - 15f) + 10f);
-            }
-            _camera.orthographicSize = Mathf.Lerp(currentSize, targetSize, time);
+                _camera.orthographicSize = Mathf.Lerp(currentSize, targetSize, time);
+            }
         }
         // The clamp range and width are recomputed every frame because they depend on the current
         // orthographic size, once Ground is set.
